Every button with the click animation plays exactly the same motion. The press takes 0.11 seconds, and the release always bounces up to the big scale, back to the small scale and then to 1. These timings are fixed in code, so a single button cannot be made snappier or slower. Some buttons, such as small icons or list rows, also look wrong with the bounce, and there is no way to switch it off for them. Each button should be able to set its own timings and turn off the release bounce in the Inspector. Buttons left at their defaults should behave as they do today.

The component adds three EventTrigger entries in Start. PointerDown goes to DownFunc, and both PointerUp and PointerExit go to UpFunc. DownFunc sets hasExit to false and tweens animTransform to BelmeRixDataSetting.SmallScale over a hard-coded 0.11f. UpFunc only acts while hasExit is false. It flips the flag back and builds a DOTween sequence of three DOScale steps. The first goes to BigScale over 0.11f, the second back to SmallScale over 0.15f, and the third to 1f over 0.11f. The scale targets come from the shared BelmeRixDataSetting, which is probably meant to stay global. The durations are literal numbers, so the only way to change how one button feels is to edit them for every button at once. The release shape is also fixed: there is no branch where a release simply returns to normal size.

The need comes from the component's own job. It exists to give buttons a tactile press, but buttons differ. A large call-to-action button benefits from the overshoot. A dense grid of small icons can look jittery when every tap swells past full size for 0.37 seconds. Today the only choices are to accept the bounce or to remove the component, and removing it also loses the press-down shrink.

I want the per-button choices to be serialized fields on the component itself. There will be a playBounce toggle and one duration for each of the four tweens: the press, the bounce up, the bounce down and the final restore. The code suggests another route, which is adding more values to BelmeRixDataSetting next to SmallScale and BigScale. That would still be global, and it would mean touching a settings class that other code probably depends on. Serialized fields keep the choice on the prefab where the button lives, and they leave the shared scale values untouched. I keep the scale targets coming from BelmeRixDataSetting, because making the sizes per-button is a separate question and not what is missing here.

The defaults matter most. The field initializers are true, 0.11f, 0.11f, 0.15f and 0.11f, matching the current literals exactly. Unity fills fields that an already saved prefab or scene does not yet contain from these initializers. Every existing button therefore keeps its present motion without anyone re-saving assets. With defaults, a press still reaches SmallScale in 0.11 seconds, and a release still runs BigScale at 0.11, SmallScale at 0.15 and 1 at 0.11, for 0.37 seconds in total.

When playBounce is off, UpFunc still sets hasExit to true first and then tweens straight to 1f over restoreDuration. Keeping the flag handling before the branch is essential. PointerExit and a later PointerUp both call UpFunc, and the comment in Start relies on the second call finding hasExit already true. If the non-bounce path skipped the flag, dragging off a button and then releasing would trigger a second restore tween. That would be harmless visually but wrong in principle. I reuse restoreDuration for the plain return because it already means "time to get back to scale 1" in the bounce, so a designer who tunes it gets the same feel on both paths.

Take an icon button with playBounce off and restoreDuration set to 0.2. Pressing shrinks it to SmallScale in pressDuration, 0.11 seconds by default. Releasing takes it to 1 over 0.2 seconds and never passes through BigScale. Under the present code the same press and release would swell to BigScale at 0.11 seconds, drop to SmallScale over the next 0.15 and only settle at 1 after 0.37 seconds. Now take a button with defaults and pressDuration set to 0.05. The shrink becomes faster, and the release is unchanged at 0.37 seconds.

Durations typed into the Inspector can be negative by mistake. DOTween with a zero duration just jumps to the end value, which is a legitimate "instant" choice. A negative duration is meaningless, so I add an OnValidate that clamps all four fields to at least zero with Mathf.Max. OnValidate runs in the editor whenever a value changes, so the clamp costs nothing at runtime and keeps serialized data sane. I do not clamp playBounce or add upper bounds. Slow animations are a design decision, not an error.

Comments need care. The file header says that releasing or leaving plays a bounce, and that is no longer always true, so it should mention the toggle and the per-button timings. The comment inside UpFunc says that the bounce runs 0.11 + 0.15 + 0.11 = 0.37 seconds. It has to become a statement about the sum of the three fields, keeping 0.37 as the default. The inline Chinese comments on each Append step still describe those steps correctly and stay. The remark that the sequence always ends at scale 1 holds on both paths.

Behaviour I leave alone includes the interactable checks at the top of both handlers. A disabled button still ignores the press and leaves hasExit untouched, so neither release path runs. Also unchanged is the fact that a new press during a running bounce starts a competing tween, as it does now. Fixing that would change existing behaviour and is a different concern from adding this option. The EventTrigger setup in Start does not change, and no public or serialized name that already exists is renamed. animTransform keeps its field name, so existing references on prefabs stay bound.

A test should pin down three things. With default field values, the release sequence still visits BigScale, then SmallScale, then 1, with durations of 0.11, 0.15 and 0.11. With playBounce false, the target never exceeds scale 1 after release and ends at 1 after restoreDuration. A PointerExit followed by PointerUp starts only one release tween in either mode, which shows that hasExit is still set on the non-bounce path. A smaller editor check can confirm that entering -1 in any duration field snaps it to 0.

@@ -1,7 +1,9 @@
 /*
  * Gives a UI button a press-and-release scale animation by adding PointerDown, PointerUp and
  * PointerExit entries to the required EventTrigger in Start. Pressing shrinks the target to
- * SmallScale; releasing or leaving plays a bounce to BigScale, back to SmallScale and then to 1.
+ * SmallScale; releasing or leaving plays a bounce to BigScale, back to SmallScale and then to 1,
+ * or, when playBounce is switched off, returns straight to 1. Each step's duration can be set per
+ * button in the Inspector; the defaults match the original fixed timings.
  * The hasExit flag links the handlers so the bounce plays once per press, even though both
  * PointerUp and PointerExit call UpFunc.
  */
@@ -21,6 +23,21 @@
 	{
 		[SerializeField]
         private Transform animTransform; //需要缩放的对象
+
+        [SerializeField]
+        private bool playBounce = true; //松开时是否播放回弹动画，关闭则直接恢复原大小
+
+        [SerializeField]
+        private float pressDuration = 0.11f; //按下缩小的时长
+
+        [SerializeField]
+        private float bounceUpDuration = 0.11f; //回弹放大的时长
+
+        [SerializeField]
+        private float bounceDownDuration = 0.15f; //回弹缩小的时长
+
+        [SerializeField]
+        private float restoreDuration = 0.11f; //恢复到原大小的时长
 
 		private Button _button;
         private bool hasExit = true;//是否退出缩放
@@ -59,6 +76,15 @@
 			eventTrigger.triggers.Add(cancelPadding);
         }
 
+        void OnValidate()
+        {
+            // Durations below zero make no sense; zero means the step happens instantly.
+            pressDuration = Mathf.Max(0f, pressDuration);
+            bounceUpDuration = Mathf.Max(0f, bounceUpDuration);
+            bounceDownDuration = Mathf.Max(0f, bounceDownDuration);
+            restoreDuration = Mathf.Max(0f, restoreDuration);
+        }
+
         private void DownFunc(BaseEventData pointData)
         {
             // A non-interactable button ignores the press and leaves hasExit unchanged, so no
@@ -67,7 +93,7 @@
                 return;
             
             hasExit = false;
-            animTransform.DOScale(BelmeRixDataSetting.SmallScale, 0.11f);//模拟按钮按下效果
+            animTransform.DOScale(BelmeRixDataSetting.SmallScale, pressDuration);//模拟按钮按下效果
         }
 
         private void UpFunc(BaseEventData pointData)
@@ -78,12 +104,19 @@
             if (!hasExit) //退出了就不要播回弹动画了
             {
                 hasExit = true;
-                // The bounce runs 0.11 + 0.15 + 0.11 = 0.37 seconds in sequence and always ends at
-                // scale 1.
+                if (!playBounce)
+                {
+                    // Without the bounce, the release simply scales back to 1 over restoreDuration.
+                    animTransform.DOScale(1f, restoreDuration);
+                    return;
+                }
+
+                // The bounce runs bounceUpDuration + bounceDownDuration + restoreDuration in sequence
+                // (0.11 + 0.15 + 0.11 = 0.37 seconds by default) and always ends at scale 1.
                 DOTween.Sequence()
-                    .Append(animTransform.DOScale(BelmeRixDataSetting.BigScale, 0.11f))//模拟按钮松开效果，先放大
-                    .Append(animTransform.DOScale(BelmeRixDataSetting.SmallScale, 0.15f))//再慢慢回小，避免太突兀
-                    .Append(animTransform.DOScale(1f, 0.11f));
+                    .Append(animTransform.DOScale(BelmeRixDataSetting.BigScale, bounceUpDuration))//模拟按钮松开效果，先放大
+                    .Append(animTransform.DOScale(BelmeRixDataSetting.SmallScale, bounceDownDuration))//再慢慢回小，避免太突兀
+                    .Append(animTransform.DOScale(1f, restoreDuration));
             }
 		}
 	}
